A value list row whose display text comes out empty or only white space appears as a blank entry, so a user cannot tell which row it is even when the row has a key. Whoever builds the list should be able to opt in to showing the row's key in that case. Lists without a key expression keep their blank text, and existing callers see no difference.

The display text of a row is exactly what `RowTextExpression` resolves to. The lambda handed to `ValueList.FromEnumerable` awaits that string and returns it, with no look at whether anything readable is in it. If the underlying field is empty for some row, the entry is blank. The key lambda right after it may well have a perfectly usable identifier for the same row, but nothing carries that over to the text. A template author could probably work around it inside the expression, but would have to do so in every template.

I want this as an option on the resolver, off by default. Blank entries may be deliberate in some lists, for example a "no choice" row, and changing their text everywhere would surprise people. The resolver is constructed in two places in `ValueListColumn`, both passing only the template, so an optional second constructor parameter keeps those calls compiling and keeps their results as they are. Putting the switch on the column template would be the other route, but that touches the model and probably whatever loads it, which is more than this need justifies. A column that wants the behaviour simply passes `true`.

The fallback belongs in the display lambda, because both expressions resolve against the same `space` there. The key lambda also has a positional fallback, `i.ToString()`, for templates without a key expression. I do not want that in the text: the display lambda receives no index, and a bare row number tells the user little. So the fallback applies only when `KeyExpressionOrNull` is not null, and otherwise the blank text stands. The cost is that the key expression is evaluated a second time for blank rows. That happens only with the option on, and avoiding it would mean sharing state between two lambdas whose calling order is up to `FromEnumerable`.

Take a row whose text resolves to an empty string and whose key resolves to "A17". Today the entry has empty text and key "A17". With the option on, the text becomes "A17" and the key is still "A17"; with it off, the text stays empty. A row with text "Pump" and key "A18" shows "Pump" either way. Text made of three spaces counts as blank, since I test with `string.IsNullOrWhiteSpace`, which also covers a null result. If the key is itself blank, the entry stays unreadable, and I see nothing better to substitute.

Tests should pin down four cases: the option on with blank text and a key expression, the option on with ordinary text, the option on with blank text and no key expression, and the default with blank text. The first should also check that the key is unchanged, and it is best run with several rows, so that it proves the substituted key belongs to its own row and not to a neighbour.

@@ -17,11 +17,18 @@
     {
         private readonly TemplateStringResolver _templateStringResolver;
         private readonly Model.UI.Grid.ValueListColumnTemplate _columnTemplate;
+        private readonly bool _useKeyForBlankText;
         
-        public ValueListResolver(Model.UI.Grid.ValueListColumnTemplate template)
+        // If useKeyForBlankText is set, a row whose display text is empty or only white space shows
+        // its key instead. This needs a key expression in the template: without one the key is just
+        // the row's position, which says nothing to the user, so the text stays blank.
+        public ValueListResolver(
+            Model.UI.Grid.ValueListColumnTemplate template,
+            bool useKeyForBlankText = false)
         {
             _templateStringResolver = new TemplateStringResolver(template.RowSourceExpression);
             _columnTemplate = template;
+            _useKeyForBlankText = useKeyForBlankText;
         }
 
         public IEnumerable<string> RequiredSymbols(ITrinketSpace space)
@@ -49,7 +56,19 @@
             return await ValueList.FromEnumerable(
                 reader.ToRecordTrinkets(sourceTable.FieldNames),
                 r => r,
-                async r => await _columnTemplate.RowTextExpression.ResolveToString(space),
+                async r =>
+                {
+                    var text = await _columnTemplate.RowTextExpression.ResolveToString(space);
+                    var showKey = _useKeyForBlankText
+                        && _columnTemplate.KeyExpressionOrNull != null
+                        && string.IsNullOrWhiteSpace(text);
+
+                    // The key is resolved here as well as in the key lambda below, but only for
+                    // blank rows.
+                    return showKey
+                        ? await _columnTemplate.KeyExpressionOrNull.ResolveToString(space)
+                        : text;
+                },
                 async (r, i) => _columnTemplate.KeyExpressionOrNull != null
                     ? await _columnTemplate.KeyExpressionOrNull.ResolveToString(space)
                     : i.ToString(),
